A skin counts as unlocked only when its progress is exactly 1. If the progress value goes past 1 (more than the challenge asked for) or lands a hair under 1 through float rounding, the skin stays locked. It keeps its question mark and dimmed image and opens the hint panel instead of being selected. A finished challenge should always unlock its skin.

Every unlock decision in SkinButton rests on an exact float comparison with the value returned by ps.Aktualizuj(). These decisions are progress.enabled, the question mark, the image alpha, the exclamation mark, the one-time "jestemNowy" flag, CzyJestemAktywny and the branch in Zatwierdz. Each one uses postep == 1f, postep != 1f, postep == 1 or ps.Aktualizuj() == 1f. Nothing in these lines guarantees that the progress is clamped to 1 or computed without rounding. A counter that reaches 12 out of 10 probably yields 1.2. A ratio built from float steps can come out as 0.99999994. In both cases the button draws the skin at 0.47 alpha with a partly filled progress bar and a question mark. Zatwierdz then takes the locked branch and opens the hint panel, offering a rewarded ad for a skin the player has already earned. The "jestemNowy" flag is never set, so Aktualizuj never returns true for that skin.

I want one rule for "unlocked", used everywhere this class decides it. I will add a small private static helper, CzyOdblokowany, that accepts progress at or above 1, or approximately equal to 1 via Mathf.Approximately. The alternative would be to clamp or round inside ParametrySkina. That would leave the scattered exact comparisons in place and reach into code this class does not own. Mathf comes from UnityEngine, which is already imported.

In Aktualizuj I compute the flag once and derive progress.enabled, the question mark and the alpha from it. The progress fillAmount gets Mathf.Clamp01, so an overshoot reports as 1 rather than 1.2. The exclamation check and the "jestemNowy" check also use the helper. CzyJestemAktywny becomes a direct return of the helper, and Zatwierdz branches on it. The comment about locked skins claims that only exactly 1 counts. It becomes false, so it needs to state the new rule. The hint branch in Zatwierdz only runs for locked skins, so its fillAmount stays below 1 and needs no clamp. Method names and PlayerPrefs keys and values stay the same, so saved selections and click flags keep working.

Take progress 1.2f. Today the skin shows progress enabled with fill 1.2, a question mark, alpha 0.47, and no exclamation. Clicking it opens the hint panel. After the fix, progress is disabled, the question mark is hidden and alpha is 1. The exclamation appears if "KliknietoMnie" for that index is still 0 and the challenge is neither Obróć_Piłkę nor defaultTshirt. Clicking saves the skin as the chosen ball or shirt. Take 0.99999994f: it differs from 1 by about 6e-8, well inside Mathf.Approximately's tolerance, so it is treated the same as 1. A genuinely partial value like 0.5f stays locked, exactly as before.

A test should drive ps.Aktualizuj() to return 1.2f, 1f, 0.99999994f and 0.5f. It should check progress.enabled, znakZapytania.activeSelf, the image alpha and CzyJestemAktywny for each. It should also check that Aktualizuj returns true only on the first call for each unlocked value and false afterwards.

@@ -33,13 +33,14 @@
 	{
 		nrSkina = jestemNr;
 		float postep = ps.Aktualizuj();
+		bool odblokowany = CzyOdblokowany(postep);
 		skinImage.sprite = ps.sprite;
-		progress.fillAmount = postep;
-		progress.enabled = postep != 1f;
-		znakZapytania.SetActive(postep != 1f);
+		progress.fillAmount = Mathf.Clamp01(postep);
+		progress.enabled = !odblokowany;
+		znakZapytania.SetActive(!odblokowany);
 		Color color = skinImage.color;
-		// Locked skins are drawn at 0.47 alpha, and only progress of exactly 1 counts as unlocked.
-		color.a = ((postep == 1f) ? 1f : 0.47f);
+		// Locked skins are drawn at 0.47 alpha; progress at or above 1 (allowing for float rounding) counts as unlocked.
+		color.a = (odblokowany ? 1f : 0.47f);
 		skinImage.color = color;
 		if (ps.GetCzymJestem() == CzymJestem.pilka)
 		{
@@ -50,7 +51,7 @@
 			znakZatwierdzenia.enabled = (PlayerPrefs.GetInt("zatwierdzonyTshirta") == nrSkina);
 		}
 
-		bool wlaczWykrzyknik = PlayerPrefs.GetInt("KliknietoMnie" + jestemNr.ToString()) == 0 && postep == 1;
+		bool wlaczWykrzyknik = PlayerPrefs.GetInt("KliknietoMnie" + jestemNr.ToString()) == 0 && odblokowany;
 		// These two challenge kinds never show the exclamation mark.
 		if(ps.wyzwanie == Wyzwanie.Obróć_Piłkę || ps.wyzwanie == Wyzwanie.defaultTshirt)
         {
@@ -67,7 +68,7 @@
 		wykrzyknik.SetActive(wlaczWykrzyknik);
 		panelS.WlaczWykrzyknik(wlaczWykrzyknik);
 
-		if (PlayerPrefs.GetInt("jestemNowy" + jestemNr.ToString()) == 0 && postep == 1f)
+		if (PlayerPrefs.GetInt("jestemNowy" + jestemNr.ToString()) == 0 && odblokowany)
 		{
 			PlayerPrefs.SetInt("jestemNowy" + jestemNr.ToString(), 50);
 			return true;
@@ -77,11 +78,13 @@
 
 	public bool CzyJestemAktywny()
     {
-		if (ps.Aktualizuj() == 1f)
-		{
-			return true;
-		}
-		return false;
+		return CzyOdblokowany(ps.Aktualizuj());
+	}
+
+	// Progress may overshoot 1 or land a hair under it through float rounding; both mean unlocked.
+	private static bool CzyOdblokowany(float postep)
+	{
+		return postep >= 1f || Mathf.Approximately(postep, 1f);
 	}
 
 	public void Zatwierdz()
@@ -91,7 +94,7 @@
 			return;
 		}
 		float postep = ps.Aktualizuj();
-		if (postep == 1f)
+		if (CzyOdblokowany(postep))
 		{
 
 			switch (ps.GetCzymJestem())
